The icon id drop-down can hardly be used from the keyboard. Any change of selection closes it at once. Pressing an arrow key to look at the next icon commits that icon, so the user cannot browse the list. Closing the list without picking anything, with Escape or a click elsewhere, can hand back an empty value when the current id is not in the list.

Wanted behaviour:
- The user can browse with the arrow keys and the mouse.
- A click or Enter confirms the highlighted icon.
- Escape or closing the list keeps the current value.
- Typing a number jumps to that icon id.
- The highlighted entry stays readable.

At the moment `EditValue` builds a `ListBox`, fills it through `PrepareListBox` and shows it with `editorService.DropDownControl`. It then returns `control.SelectedItem` with no further check. `PrepareListBox` selects the initial value first and only then attaches `ListItemSelected` to `SelectedValueChanged`. That handler does nothing but call `editorService.CloseDropDown()`. So whatever changes the selection ends the edit, and whatever is selected at that moment becomes the new value.

This works for a single mouse click and fails for everything else. A `ListBox` with the focus changes its selection on every Up, Down, Home, End or PageDown. The first arrow press therefore closes the drop-down and writes the neighbouring icon id into the property. There is no way to look through the icons with the keyboard, and even trying one step changes the value.

The second gap is the return value. The comment in `EditValue` already admits that `SelectedItem` is null when nothing is selected, and that null is returned. This happens when the incoming value is not one of the ids 0 to count-1. `listBox.SelectedItem = value` then finds no match and leaves the selection empty. If the user closes the list without choosing anything, through Escape or by clicking back into the grid, the editor returns null for a property that is painted as an `int` in `PaintValue`. That conversion will probably fail or clear the value. Closing a drop-down without choosing should be a cancel.

Here is a concrete case. Suppose the current id is 3 and the user presses Down once. Today the selection becomes 4, `SelectedValueChanged` fires, the list closes and 4 is returned. With the new behaviour the highlight moves to 4 and the list stays open. Enter then returns 4 and Escape returns 3. Now take an incoming value that is not among the listed ids. Today an Escape returns null. With the change it returns that same value, untouched.

So I separate browsing from confirming. The `SelectedValueChanged` subscription and `ListItemSelected` go away. In their place I track one flag, `valueCommitted`, which is reset each time `EditValue` opens the list. `EditValue` returns `control.SelectedItem` only when the flag is set and the item is not null, and otherwise returns the incoming `value`. Then Escape, a click outside, or an Enter with nothing selected all keep the old value, and the stale comment about returning null is rewritten.

Confirming happens in two places. A left `MouseUp` over an item selects the item under the pointer via `IndexFromPoint`, sets the flag and closes. A click on the empty area below the last item is ignored, so a stray click does not close the list. Enter in `KeyDown` sets the flag and closes. Escape clears the flag and closes.

I would rather not bring in a second commit path on `DoubleClick` or keep `SelectedValueChanged` with a guard such as "only when the mouse is down". The guard looks simpler but gets fragile: it needs its own state, and it still fires for changes the list makes itself. Mouse-up and key-down state the intent directly.

Enter and Escape need care because the list sits in a drop-down host. A `ListBox` does not treat Enter or Escape as input keys, so they would go to `ProcessDialogKey` and to the host, and `KeyDown` might never see them. A `PreviewKeyDown` handler marks both keys with `IsInputKey = true`, so they reach `ListKeyDown`, where I handle them and set `e.Handled`. The other navigation keys are input keys already and keep their native `ListBox` behaviour, which is exactly the browsing wanted.

Once the selection no longer closes the list, hot tracking becomes possible, as in the standard property grid drop-downs. A `MouseMove` handler moves the selection to the item under the pointer when it differs from `SelectedIndex`. Without this, the user would see the old selection highlighted while clicking somewhere else, and the click would feel disconnected. Hot tracking alone never commits anything, so moving the mouse across the list and pressing Escape still keeps the original id.

The list can be long, so I add number entry as well. The items are exactly 0 to count-1 and the index equals the id, as `ListDrawItem` already relies on. That lets a `KeyPress` handler select by index directly. Digits typed in sequence build up a number held in `typedDigits`. If the combined number is still below `Items.Count`, that index is selected. If it would be out of range, the digit starts a new number on its own. If even that single digit is out of range, the buffer is cleared.

I accept only the characters '0' to '9', not `Char.IsDigit`, because the conversion subtracts '0'. I set `e.Handled` so the native prefix search does not also move the selection. Any other key in `KeyDown` except Enter and Escape, and any hot-track change from the mouse, clears the buffer so that later typing starts fresh. Enter after a typed number confirms it like any other selection.

With a list of, say, 40 icons, typing '1' then '2' selects 12. Typing '1', '2', '5' selects 12 and then, since 125 is out of range, jumps to 5. With a list of 8 icons, typing '9' clears the buffer and leaves the selection alone.

The drawing needs one adjustment. `ListDrawItem` writes the id with `Brushes.Black` on top of `e.DrawBackground()`. For the selected row that background is the system highlight colour, usually dark. The number was barely readable before but hardly mattered, because selecting closed the list. With hot tracking and keyboard browsing the highlighted row is the one the user reads most, so the text brush now comes from `e.ForeColor`. That gives the highlight text colour when selected and the normal colour otherwise. The brush is created per draw and disposed with `using`. The icon strip and `DrawCtlIcon` call stay as they are.

A few edge cases remain. If the bitmap count is 0 the list is empty. Enter then closes with nothing selected and the original value comes back, and a digit typed against a count of 0 is never in range. The `editorService` and `valueCommitted` fields are instance state, so the editor has to be used for one drop-down at a time, which is how the property grid probably drives it. Nothing about `PaintValue`, `GetEditStyle` or the `DesignerAction` attribute changes, so the property keeps the same editor and the same painted value.

A test should pin down several things on a prepared list. Changing `SelectedIndex` alone must not close the drop-down, and `EditValue` must then return the original value. Enter after moving returns the new id, and Escape returns the old one. A value outside 0 to count-1 comes back unchanged rather than as null. Digit sequences select as described, including the restart when a combined number would be out of range.

@@ -15,6 +15,14 @@
     {
         private ListBox control;
         private IWindowsFormsEditorService editorService;
+        /// <summary>
+        /// Set when the user confirms an entry with a click or the Enter key.
+        /// </summary>
+        private bool valueCommitted;
+        /// <summary>
+        /// Digits typed so far to jump to an icon id.
+        /// </summary>
+        private string typedDigits = String.Empty;
 
         /// <summary>
         /// Retrieves the CTL Icon count.
@@ -77,12 +85,17 @@
                 return value;
 
             control = new ListBox();
+            valueCommitted = false;
+            typedDigits = String.Empty;
             PrepareListBox(control,value);
 
             editorService.DropDownControl(control);
 
-            // SelectedItem is a boxed int when an icon is picked. When nothing is selected it is
-            // null, and that null becomes the returned value.
+            // Only an entry confirmed with a click or the Enter key replaces the value. Browsing
+            // with the arrow keys or the mouse and closing with Escape or by clicking elsewhere
+            // keeps the original value, as does a confirmed close with nothing selected.
+            if (!valueCommitted || control.SelectedItem == null)
+                return value;
             return control.SelectedItem;
         }
 
@@ -99,24 +112,112 @@
             CtlJobOpen();
             for (int i=0;i<CtlGetInternalBitmapCount();i++)
                 listBox.Items.Add(i);
-            // The selection is set before the SelectedValueChanged handler is attached, so it does
-            // not close the drop-down straight away.
+            // Changing the selection never closes the drop-down; only a click on an item or the
+            // Enter key confirms it, so the list can be browsed with the keyboard and the mouse.
             listBox.SelectedItem = value;
             listBox.Height = 334;
             listBox.BorderStyle = BorderStyle.None;
             listBox.DrawMode = DrawMode.OwnerDrawVariable;
-            listBox.SelectedValueChanged += new System.EventHandler(this.ListItemSelected);
+            listBox.MouseMove += new MouseEventHandler(this.ListMouseMove);
+            listBox.MouseUp += new MouseEventHandler(this.ListMouseUp);
+            listBox.PreviewKeyDown += new PreviewKeyDownEventHandler(this.ListPreviewKeyDown);
+            listBox.KeyDown += new KeyEventHandler(this.ListKeyDown);
+            listBox.KeyPress += new KeyPressEventHandler(this.ListKeyPress);
             listBox.MeasureItem += new MeasureItemEventHandler(this.ListMeasureItem);
             listBox.DrawItem += new DrawItemEventHandler(this.ListDrawItem);
             CtlJobClose();
         } 
 
         /// <summary>
-        /// Selection handler for list box.
-        /// </summary>
-        private void ListItemSelected(object sender, System.EventArgs e)
-        {
+        /// Hot tracking handler for list box: highlights the item under the mouse.
+        /// </summary>
+        private void ListMouseMove(object sender,MouseEventArgs e)
+        {
+            ListBox listBox = (ListBox)sender;
+            int index = listBox.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches && index != listBox.SelectedIndex)
+            {
+                listBox.SelectedIndex = index;
+                typedDigits = String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Click handler for list box: confirms the item under the mouse.
+        /// </summary>
+        private void ListMouseUp(object sender,MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            ListBox listBox = (ListBox)sender;
+            int index = listBox.IndexFromPoint(e.Location);
+            // A click below the last item confirms nothing and leaves the drop-down open.
+            if (index == ListBox.NoMatches)
+                return;
+            listBox.SelectedIndex = index;
+            valueCommitted = true;
             editorService.CloseDropDown();
+        }
+
+        /// <summary>
+        /// Lets Enter and Escape reach the KeyDown handler instead of the drop-down host.
+        /// </summary>
+        private void ListPreviewKeyDown(object sender,PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+                e.IsInputKey = true;
+        }
+
+        /// <summary>
+        /// Key handler for list box: Enter confirms, Escape cancels.
+        /// </summary>
+        private void ListKeyDown(object sender,KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    valueCommitted = true;
+                    editorService.CloseDropDown();
+                    e.Handled = true;
+                    break;
+                case Keys.Escape:
+                    valueCommitted = false;
+                    editorService.CloseDropDown();
+                    e.Handled = true;
+                    break;
+                default:
+                    bool digitKey = (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9)
+                        || (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9);
+                    if (!digitKey)
+                        typedDigits = String.Empty;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Typing handler for list box: typed digits jump to the matching icon id.
+        /// </summary>
+        private void ListKeyPress(object sender,KeyPressEventArgs e)
+        {
+            if (e.KeyChar < '0' || e.KeyChar > '9')
+                return;
+            ListBox listBox = (ListBox)sender;
+            string candidate = typedDigits + e.KeyChar;
+            int id;
+            // When the number typed so far would leave the list, the digit starts a new number.
+            if (!Int32.TryParse(candidate, out id) || id >= listBox.Items.Count)
+            {
+                candidate = e.KeyChar.ToString();
+                id = e.KeyChar - '0';
+            }
+            if (id < listBox.Items.Count)
+            {
+                typedDigits = candidate;
+                listBox.SelectedIndex = id;
+            }
+            else
+                typedDigits = String.Empty;
+            e.Handled = true;
         }
 
         /// <summary>
@@ -139,7 +240,9 @@
             e.Graphics.FillRectangle(SystemBrushes.ButtonFace,new Rectangle(e.Bounds.Left,e.Bounds.Top,18,22));
             // The list index doubles as the icon id, because the items are exactly 0 to count-1.
             DrawCtlIcon(e.Index,e.Graphics,new Point(e.Bounds.Left + 1,e.Bounds.Top + 4));
-            e.Graphics.DrawString(e.Index.ToString (),e.Font,Brushes.Black,new PointF(e.Bounds.Left + 20,e.Bounds.Top + 4));
+            // ForeColor follows the selection, so the highlighted id stays readable.
+            using (Brush textBrush = new SolidBrush(e.ForeColor))
+                e.Graphics.DrawString(e.Index.ToString (),e.Font,textBrush,new PointF(e.Bounds.Left + 20,e.Bounds.Top + 4));
         }
         
         /// <summary>
